The follow-expiry text on helper rows can be wrong in two ways. Once the expiry time has passed, the row shows a negative count of minutes, and it can run into thousands after a day or more. Near a unit boundary, rounding produces "60 minutes" or "24 hours" instead of "1 hour" or "1 day". The row should never show a negative count, and each value should appear in the largest unit it rounds to.

The remaining time is built as a TimeSpan from expireTime minus the current server time, both in Unix seconds. The unit is picked from the span's truncated components. If Days is at least 1, the row shows rounded TotalDays. Otherwise, if Hours is at least 1, it shows rounded TotalHours. Otherwise it shows rounded TotalMinutes. The existing comment already says that a past time gives a negative span and falls into the minute branch. That is the first defect. For a negative span, Days and Hours are zero or negative, so TotalMinutes is printed as it is. Expiring 300 seconds ago shows -5 minutes. Expiring two days ago shows -2880 minutes. A countdown should never show that to the player.

The second defect comes from choosing the unit before rounding and then rounding inside that unit. At 3570 seconds, Days and Hours are both 0, and Math.Round(59.5) gives 60, so the text reads "60 minutes". At 84600 seconds (23.5 hours), Days is 0 and Hours is 23, and Math.Round(23.5) gives 24, so the text reads "24 hours". In both cases the value has crossed into the next unit but is shown in the smaller one.

For the negative case, I clamp the remaining seconds to zero before building the span. An expired follow then reads "0 minutes". I considered a separate "expired" string, but that needs a new localisation key that may not exist. Zero left is an honest description of a past expiry and reuses the existing minute format. SetData only calls this for a non-negative expireTime, so clamping does not touch the "no follow" path. For the rounding, I round first and then pick the unit. Minutes are rounded, and if the result is below 60 they are shown. Otherwise hours are rounded, and if the result is below 24 they are shown. Otherwise days are rounded as before. Rounding the same span into a larger unit can never give zero. Reaching the hour step means TotalMinutes is at least 59.5, so TotalHours rounds to at least 1. Reaching the day step means TotalHours is at least 23.5, so TotalDays rounds to at least 1.

With the new lines, 5400 seconds still reads 2 hours, because Math.Round(1.5) is 2. 3570 seconds reads 1 hour. 84600 seconds reads 1 day. Anything of a full day or more gives the same rounded TotalDays as today. -300 seconds and -172800 seconds both read 0 minutes. The comment that describes the negative span falling into the minute branch becomes false, so it is rewritten to describe the clamp and the round-then-pick order, with the example values above.

A test should pin down the boundaries: 3570 s gives 1 hour, 84600 s gives 1 day, 5400 s gives 2 hours, and 0 and negative values give 0 minutes. It should also check that no input produces "60 minutes" or "24 hours". The format strings and the callers stay unchanged.

@@ -111,22 +111,30 @@
 	private string GetExpireTimeText(int expireTime)
 	{
 		int now = EL_Singleton<PlayersStatus>.GetInstance().GetServerTimeWithUnixTime();
-		// Both times are Unix seconds. For example, 5400 s left gives Days 0 and Hours 1, so the
-		// hour branch rounds 1.5 hours to 2. A time already past gives a negative span and ends in
-		// the minute branch.
-		System.TimeSpan remain = new System.TimeSpan(0, 0, expireTime - now);
+		// Both times are Unix seconds. A time already past counts as no time left, so the text
+		// never shows a negative count.
+		int remainSeconds = expireTime - now;
+		if(remainSeconds < 0){
+			remainSeconds = 0;
+		}
+		// The unit is chosen after rounding, so a value that rounds up to a whole hour or day is
+		// shown in the larger unit. For example, 5400 s left rounds to 2 hours, and 3570 s left
+		// shows 1 hour rather than 60 minutes.
+		System.TimeSpan remain = new System.TimeSpan(0, 0, remainSeconds);
 
 		string formatDay = GameString.GetString("HELPER_FORMAT_DAY");
 		string formatHour = GameString.GetString("HELPER_FORMAT_HOUR");
 		string formatMinute = GameString.GetString("HELPER_FORMAT_MINUTE");
 
-		if(remain.Days >= 1){
-			return string.Format(formatDay, (int)System.Math.Round(remain.TotalDays));
+		int minutes = (int)System.Math.Round(remain.TotalMinutes);
+		if(minutes < 60){
+			return string.Format(formatMinute, minutes);
 		}
-		if(remain.Hours >= 1){
-			return string.Format(formatHour, (int)System.Math.Round(remain.TotalHours));
+		int hours = (int)System.Math.Round(remain.TotalHours);
+		if(hours < 24){
+			return string.Format(formatHour, hours);
 		}
-		return string.Format(formatMinute, (int)System.Math.Round(remain.TotalMinutes));
+		return string.Format(formatDay, (int)System.Math.Round(remain.TotalDays));
 	}
 
 	// 最大レベルならMAX表示
